The diagnostics side of the cache can only do one thing to free memory or drop stale data: clear every entry of every cache manager at once. When a single cached document is wrong or out of date, an operator has to throw away everything and let every document be rebuilt. Callers should be able to empty just one cache, chosen by the name shown in the cache information, or remove one entry by its key. Both should report whether anything matched. Internal update-sentinel keys must stay out of reach, just as they are already hidden from the listing.

Today the static `ClearAllCache` walks `GetAllCacheManagers()` and calls the private instance `ClearCache()` on each one. That method removes every key in the underlying `MemoryCache`. The diagnostics service uses `ClearAllCache`, and it is the only way to evict anything from outside. Nothing lets a caller target one cache or one entry. `GetAllCacheInformation` already tells an operator each cache's `Name` and its keys, so the information needed for precise eviction is on hand. There is simply no operation that uses it.

I want two public static operations beside `ClearAllCache`. One clears a single cache picked by name. The other removes a single key from a cache picked by name. Both return a bool: false when no cache matches, and for the single-entry case also false when the key is not there. A diagnostics caller can then tell "nothing happened" apart from "done" without an exception. Both resolve the cache through a small private static helper that searches `GetAllCacheManagers()` with `FirstOrDefault`. Linq is already imported, so this costs nothing new. Names match with `StringComparison.OrdinalIgnoreCase`, because an operator types them back from a listing and casing mistakes should not matter. `string.Equals` handles a null name by returning false, so a null cache name reports false instead of throwing.

I could make `ClearCache()` itself public or give it a key parameter. But it is an instance method on managers that are reached only through the private enumerator. The existing static-facade shape, where callers never hold a manager, is what the diagnostics code already relies on. Staying with static entry points keeps that pattern. I also avoid overloading the name `ClearCache` with a static method, since mixing a static and an instance overload of the same name reads badly. The new static method gets a distinct name.

Single-entry removal goes into a private instance helper that calls `Cache.Remove(key)` and treats a non-null return as success. `MemoryCache.Remove` returns the removed value or null. Our values are always `CacheReaderWriterWrapper<T>` instances, never null, so null reliably means absent. The helper refuses an empty or null key, because `MemoryCache` would throw on null. It also refuses any key that starts with the update-sentinel prefix. `GetAllCachedEntries` already hides keys starting with "OnUpdateSentinel", because they are bookkeeping entries `MemoryCache` creates for the `UpdateCallback` set in `CreateCachePolicy`. Letting a caller delete one directly would disturb that bookkeeping. To keep the listing filter and the removal guard in agreement, I move the literal into one private constant and use it in both places. The listing's behaviour does not change.

Removing a key goes through the normal `MemoryCache` path. The registered `UpdateCallback` will therefore not fire or log through `LogUpdatedCache` as it does for expiry, but I add no extra logging. If a removed entry is requested again, `AddOrGetExisting` finds no wrapper and rebuilds it with the value factory, which is the intended effect.

One edge case: the listing prefixes each key with a running number, "1.", "2." and so on. The key passed for removal must be the raw key without that prefix. A caller that passes "1.abc" instead of "abc" gets false rather than removing the wrong thing. Another: `Name` reads `Cache.Name`, so resolving a manager needs its cache to be initialised. `DocumentCacheManager` probably does that on construction, as `GetAllCacheInformation` already depends on the same thing.

Examples. Suppose a cache holds key "abc". Today the only option is `ClearAllCache()`, which empties that cache and every other one. With the new operations, removing "abc" from that cache, with the name typed in different casing, returns true and leaves the other entries in place. Asking again returns false, because `Remove` now returns null. Asking to remove "OnUpdateSentinelabc" returns false without touching anything. Clearing a cache name that no manager has returns false. Clearing the real name returns true and empties only that manager.

A test should pin down several things. Removal of a present key returns true and a second removal returns false. Sentinel-prefixed, empty and null keys return false. An unknown cache name returns false for both operations. Name matching ignores case. `GetAllCachedEntries` still hides sentinel keys after the literal becomes a constant. `ClearAllCache` and `GetAllCacheInformation` keep their signatures and results, so the existing diagnostics calls compile and behave as before.

@@ -17,6 +17,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string UpdateSentinelPrefix = "OnUpdateSentinel";
+
         public abstract byte PhysicalMemoryLimitPercentage { get; protected set; }
         public abstract TimeSpan SlidingExpiration { get; protected set; }
 
@@ -50,6 +52,16 @@
             {
                 Cache.Remove(kvp.Key);
             }
+        }
+
+        private bool RemoveEntry(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.StartsWith(UpdateSentinelPrefix, StringComparison.InvariantCulture))
+            {
+                return false;
+            }
+
+            return Cache.Remove(key) != null;
         }
 
         private CacheItemPolicy CreateCachePolicy()
@@ -209,7 +221,7 @@
             var number = 0;
             foreach (var key in Cache.Select(p => p.Key).OrderBy(k => k))
             {
-                if (!key.StartsWith("OnUpdateSentinel", StringComparison.InvariantCulture))
+                if (!key.StartsWith(UpdateSentinelPrefix, StringComparison.InvariantCulture))
                 {
                     number++;
                     yield return $"{number}.{key}";
@@ -243,6 +255,29 @@
 
         }
 
+        public static bool ClearCacheByName(string cacheName)
+        {
+            var cacheManager = FindCacheManager(cacheName);
+            if (cacheManager == null)
+            {
+                return false;
+            }
+
+            cacheManager.ClearCache();
+            return true;
+        }
+
+        public static bool RemoveCachedEntry(string cacheName, string key)
+        {
+            var cacheManager = FindCacheManager(cacheName);
+            return cacheManager != null && cacheManager.RemoveEntry(key);
+        }
+
+        private static BaseCacheManager FindCacheManager(string cacheName)
+        {
+            return GetAllCacheManagers().FirstOrDefault(m => string.Equals(m.Name, cacheName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static IEnumerable<BaseCacheManager> GetAllCacheManagers()
         {
             yield return DocumentCacheManager.Instance;
